The solver text for pattern rules does not always say what the schedule check counts. A negated "-", "$" or "*" day is inverted when a schedule is checked but not in the solver text, and a pattern made only of "*" days yields an empty $And(). When Min and Max carry different weights, Min's weight decides for both, so a required Max can vanish and an optional one can become mandatory. A rule with neither bound crashes. Make the solver text follow the check's meaning, and honour each bound's own weight. All other rules must keep their current text.

A pattern is read twice in this code. match_at decides whether an existing solution follows it from a given day, and draw_element writes the same condition as an expression for the solver. The two are supposed to be translations of each other, because a schedule produced from the expression is later judged by the check. Each spells out the meaning of "-", "$", "*", shift names and groups in its own branch chain, and the two chains differ.

The difference is in negation. match_at works out a boolean for the day first and then flips it for NOT_SHIFT and NOT_GROUP, whatever the shift text is. draw_element wraps a term in $Inv for those types only when the text is not "-", always wraps "$", and skips "*" before looking at the type at all. So the check honours a negated wildcard and the generator ignores the negation.

Take a one-day pattern with type NOT_SHIFT and shift "-", on a day whose cell holds "D". In match_at, off is false, so b starts false and is inverted to true: the day counts. draw_element picks the off-state element and leaves it unwrapped, so the solver counts the day only when it is off. With a Max of 3, the solver limits days off while the check counts days worked. Under the new lines the term becomes $Inv around that same off-state element, which is true for "D".

The mirror case is NOT_SHIFT with "$". The check accepts off days, since worked is computed and then inverted. The present generator always emits $Inv of the off state, which means worked. The two inversions should cancel, and comparing shift == "$" with the negation flag does exactly that: when both hold, the bare off-state element comes out; when only one holds, it is wrapped.

"*" needs separate care because it contributes no term. A plain "*" is always true and can simply be left out of an $And. A negated "*" is never true, so the whole pattern can never match, and the check already says so. Today the generator drops that day and asks only for the rest, which is a weaker condition. I want the day-level answer to separate these two outcomes, so an empty string means nothing to ask and null means impossible, and draw_element turns null into an empty expression.

A pattern consisting only of plain "*" days is the remaining gap. The check matches it on every day where it fits, yet the generator returns $And() with nothing inside. I do not know that the solver's reader accepts an empty $And, or what value it would give it, so I prefer not to depend on that. Returning two alternatives, the first day being off and the first day not being off, yields something that always holds and uses only the nesting the code already produces: draw_day puts $And groups inside $Or, and those groups already contain $Inv.

I could patch the wrapping condition in draw_element alone. That would fix the negated "-" and "$", but the meaning of a day would still live in two places. Putting both readings on Shift_Property, side by side, keeps the check's rule and the solver's rule within a few lines of each other, and match_at and draw_element are left with walking the days. The fields type and shift stay public and unchanged, which matters because SchedulingPeriod walks p.shifts and switches on Pattern.Type.

The second half of the problem is in Match_. get_weight returns Min's weight whenever Min exists and Max's otherwise, and both draw_constraint and draw_soft_constraint decide from that single number. This is fine when the bounds agree or only one is present. When they differ, Max's weight is never consulted.

Consider Min 2 with weight 0 and Max 4 with weight 5 over 30 days. The present code sees weight 0 and begins the line with $SeqLE(2,4,0, so the optional Max is enforced as mandatory, and the soft path emits nothing for 5. With the bounds judged separately the line begins $SeqLE(2,30,0, and the soft path emits the day expressions when W is 5. Swap the weights and the present code emits no hard line at all, losing the required Max; the new one begins $SeqLE(0,4,0 and still emits soft terms for Min's weight.

For the soft path I keep the term itself as it is and only change which weights select it. If Min and Max share the weight, the test is an either-or, so the terms are written once, as today. If both are positive and different, the same day expression appears under each weight, which is what two separately weighted bounds imply. The i3 counter still advances only when a term is really written, so the commas stay right when an impossible pattern makes draw_day return an empty string.

A rule with neither bound currently fails in get_weight with a null reference on max. Asking each bound whether it is hard or soft answers false for a missing one, so such a rule emits nothing on either path. That seems the natural reading, since there is no limit to enforce. I keep treating a weight at or below zero as hard, because the present test sends only positive weights away from the hard path.

One thing I leave alone is fractional weights. W is an int and the comparison is exact, so a weight of 1.5 never equals any W, before or after. Changing that would mean deciding how weights are grouped, which is a different question. It also remains to be checked that the code gathering the weights passes Max's weight in as W when it differs from Min's; it probably does, and the forwarding calls to draw_soft_constraint and draw_constraint keep their signatures.

Tests should compare the two readings directly: for each of the four types with "-", "$" and "*", evaluate the emitted term for an off cell and a worked cell and require the same answer as match_at. Beyond that, they should pin the text of an ordinary pattern such as "*" followed by a shift name, which must stay a single $And with one term, and the opening of the $SeqLE line for hard and soft mixes in both directions. A rule whose bounds are both hard should keep its line exactly, and a rule with no bounds should give an empty string from both methods.

@@ -4,9 +4,10 @@
  * Pattern is a start condition plus one shift test per consecutive day. The same structures serve
  * two paths: match_at and get_pattern_function_values check an existing Solution and report
  * counts, while draw_constraint and draw_soft_constraint emit solver expression text built from
- * $And, $Inv, $Or and $SeqLE. A Min or Max weight of zero makes the Match_ hard; a positive weight
- * sends it to the soft path for that weight. Patterns holds one contract's Match_ list and
- * forwards each call to every entry.
+ * $And, $Inv, $Or and $SeqLE. Both paths read each day's test through Shift_Property, so a test
+ * means the same in each. Min and Max are weighed separately: a bound of weight zero is hard, and
+ * a positive weight sends that bound to the soft path for that weight. Patterns holds one
+ * contract's Match_ list and forwards each call to every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,33 @@
         public class Shift_Property {
             public Type type;
             public string shift; // "-" 휴무, "$" 근무, "*" 무엇이든
+
+            bool negated() {
+                return type == Type.NOT_SHIFT || type == Type.NOT_GROUP;
+            }
+            // 이 날의 값이 조건에 맞는지
+            public bool matches(SchedulingPeriod sp, string v) {
+                // Unassigned cells and both off markers, Y and -, all count as off for the - and $
+                // wildcards.
+                bool off = v == "Y" || v == "-" || v == "";
+                bool b = shift == "*" ? true
+                    : shift == "-" ? off
+                    : shift == "$" ? !off
+                    : type == Type.SHIFT || type == Type.NOT_SHIFT ? shift == v
+                    : sp.right_shift(null, shift, v);
+                return b != negated();
+            }
+            // 이 날의 식, matches 와 같은 뜻 ("" = 늘 맞음, null = 맞을 수 없음)
+            public string draw_term(SchedulingPeriod sp, int person, int day) {
+                if (shift == "*") {
+                    return negated() ? null : "";
+                }
+                // Both - and $ use the off-state element; $ (worked) is its negation, so a NOT_
+                // form of $ cancels out to the plain element.
+                string e = shift == "-" || shift == "$" ? sp.draw_shift_label("-", person, day)
+                    : sp.draw_shift_label(shift, person, day, type == Type.SHIFT_GROUP || type == Type.NOT_GROUP);
+                return (shift == "$") != negated() ? "$Inv(" + e + ")" : e;
+            }
         }
         /// <summary>
         /// -1 means no fixed day offset; fits then falls back to startdate and then to startday.
@@ -106,64 +134,35 @@
                 return false;
             }
             for (int k = 0; k < shifts.Count; k++) {
-                Shift_Property p = shifts[k];
-                string v = sol.get_solution_data(person, day + k);
-                // Unassigned cells and both off markers, Y and -, all count as off for the - and $
-                // wildcards.
-                bool off = v == "Y" || v == "-" || v == "";
-                bool b;
-                if (p.shift == "*") {
-                    b = true;
-                } else if (p.shift == "-") {
-                    b = off;
-                } else if (p.shift == "$") {
-                    b = !off;
-                } else if (p.type == Type.SHIFT || p.type == Type.NOT_SHIFT) {
-                    b = p.shift == v;
-                } else {
-                    // Group entries delegate to sp.right_shift with the group name and the
-                    // solution's value for that day.
-                    b = sp.right_shift(null, p.shift, v);
-                }
-                if (p.type == Type.NOT_SHIFT || p.type == Type.NOT_GROUP) {
-                    b = !b;
-                }
                 // One failing day rejects the pattern at this start day; remaining days are not
                 // checked.
-                if (!b) {
+                if (!shifts[k].matches(sp, sol.get_solution_data(person, day + k))) {
                     return false;
                 }
             }
             return true;
         }
-        // 이 날부터의 패턴 식: $And(X[2][5][_D],$Inv(X[2][6][_Y]))
+        // 이 날부터의 패턴 식: $And(X[2][5][_D],$Inv(X[2][6][_Y])) (맞을 수 없으면 "")
         public string draw_element(SchedulingPeriod sp, int person, int day) {
-            string s = "$And(";
-            int n = 0;
+            string s = "";
             for (int k = 0; k < shifts.Count; k++) {
-                Shift_Property p = shifts[k];
+                string e = shifts[k].draw_term(sp, person, day + k);
+                // A single test that can never hold rules out the whole pattern.
+                if (e == null) {
+                    return "";
+                }
                 // Days marked * add no term.
-                if (p.shift == "*") {
-                    continue;
-                }
-                string e;
-                if (p.shift == "-" || p.shift == "$") {
-                    // Both - and $ use the off-state element; $ (worked) becomes its negation in
-                    // the next step.
-                    e = sp.draw_shift_label("-", person, day + k);
-                } else {
-                    e = sp.draw_shift_label(p.shift, person, day + k, p.type == Type.SHIFT_GROUP || p.type == Type.NOT_GROUP);
-                }
-                // $ is always wrapped in $Inv, - never is, and any other shift is wrapped only
-                // under NOT_SHIFT or NOT_GROUP.
-                if (p.shift == "$" || (p.shift != "-" && (p.type == Type.NOT_SHIFT || p.type == Type.NOT_GROUP))) {
-                    e = "$Inv(" + e + ")";
-                }
-                // n counts emitted terms rather than days, so commas go only between terms even
-                // when * days are skipped.
-                s += (n++ == 0 ? "" : ",") + e;
-            }
-            return s + ")";
+                if (e.Length >= 1) {
+                    s += (s.Length == 0 ? "" : ",") + e;
+                }
+            }
+            if (s.Length == 0) {
+                // Only * days: the first day is either off or not, so one of these two $Or
+                // alternatives always holds.
+                string off = sp.draw_shift_label("-", person, day);
+                return "$And(" + off + "),$And($Inv(" + off + "))";
+            }
+            return "$And(" + s + ")";
         }
 
         // xml을 클래스로
@@ -237,18 +236,22 @@
         string draw_day(SchedulingPeriod sp, int person, int day) {
             string s = "";
             foreach (Pattern p in patterns) {
-                if (p.fits(sp, day)) {
-                    s += (s.Length == 0 ? "" : ",") + p.draw_element(sp, person, day);
-                }
-            }
-            // Alternatives are joined with $Or; a day on which no pattern can start yields an
-            // empty string so callers can skip it.
+                string e = p.fits(sp, day) ? p.draw_element(sp, person, day) : "";
+                if (e.Length >= 1) {
+                    s += (s.Length == 0 ? "" : ",") + e;
+                }
+            }
+            // Alternatives are joined with $Or; a day on which no pattern can start or match
+            // yields an empty string so callers can skip it.
             return s.Length == 0 ? "" : "$Or(" + s + ")";
         }
-        double get_weight() {
-            // Min's weight takes precedence; with no Min the weight comes from max, so every
-            // Match_ reaching here needs at least one of the two.
-            return min != null ? min.weight : max.weight;
+        // 필수인 범위인지 (없으면 false)
+        static bool is_hard(Min bound) {
+            return bound != null && bound.weight <= 0;
+        }
+        // 가중치가 W 인 범위인지 (없으면 false)
+        static bool is_soft(Min bound, int W) {
+            return bound != null && W > 0 && bound.weight == W;
         }
 
         // 사람마다 기간 안에서 패턴이 맞은 날 수, 범위를 벗어나면 ×
@@ -293,14 +296,17 @@
         }
         // 필수 제약: $SeqLE(min,max,0,날마다의 식);
         public string draw_constraint(SchedulingPeriod sp, int person) {
-            // Only hard (weight 0) rules for people holding this Match_ are emitted here; weighted
+            // Only hard (weight 0) bounds for people holding this Match_ are emitted here; weighted
             // ones go through draw_soft_constraint.
-            if (get_weight() > 0 || !sp.person_has_this_match(person, this)) {
+            bool hard_min = is_hard(min);
+            bool hard_max = is_hard(max);
+            if ((!hard_min && !hard_max) || !sp.person_has_this_match(person, this)) {
                 return "";
             }
-            // Missing bounds default to 0 and the period length; e.g. Max 3 alone over 30 days
-            // starts $SeqLE(0,3,0 and Min 2 alone starts $SeqLE(2,30,0.
-            string s = "$SeqLE(" + (min != null ? min.count : 0).ToString() + "," + (max != null ? max.count : sp.get_days()).ToString() + ",0";
+            // Missing or weighted bounds are opened to 0 and the period length; e.g. a hard Max 3
+            // alone over 30 days starts $SeqLE(0,3,0 and a hard Min 2 with a weighted Max starts
+            // $SeqLE(2,30,0.
+            string s = "$SeqLE(" + (hard_min ? min.count : 0).ToString() + "," + (hard_max ? max.count : sp.get_days()).ToString() + ",0";
             for (int d = 0; d < sp.get_days(); d++) {
                 // Days outside the region or where no pattern fits contribute no term.
                 string e = in_region(sp, d) ? draw_day(sp, person, d) : "";
@@ -313,9 +319,10 @@
         }
         // 가중치 W 인 제약의 이 날 식 (i3: 이미 쓴 항 수)
         public string draw_soft_constraint(SchedulingPeriod sp, int W, int person, int day, ref int i1, ref int i2, ref int i3) {
-            // Emits only when this Match_'s weight equals W exactly; i1 and i2 pass through
-            // unchanged.
-            if (get_weight() != W || W <= 0 || !in_region(sp, day) || !sp.person_has_this_match(person, this)) {
+            // Emits only when the weight of Min or Max equals W exactly, and once when both do; i1
+            // and i2 pass through unchanged.
+            bool soft = is_soft(min, W) || is_soft(max, W);
+            if (!soft || !in_region(sp, day) || !sp.person_has_this_match(person, this)) {
                 return "";
             }
             string e = draw_day(sp, person, day);
@@ -407,7 +414,7 @@
         public string draw_constraint(SchedulingPeriod sp, int person) {
             string s = "";
             foreach (Match_ m in array) {
-                // Entries that are weighted or do not apply to this person contribute empty
+                // Entries that have no hard bound or do not apply to this person contribute empty
                 // strings.
                 s += m.draw_constraint(sp, person);
             }
